The search dialog does not warn about filter values it cannot use. If the manufacture year contains a letter, such as "199O", the year condition is silently dropped and the search returns every appliance. A negative year is accepted as a condition. A date range whose "to" lies before its "from", for next revision or for measurement, produces an empty result and no explanation. Before any search runs, the dialog should catch these mistakes, tell the user in Czech what is wrong and which field to correct, and stay open so they can fix it.

When the user confirms, `bSearchOk_Click` builds the SPOTREBIC expression from whatever is in the controls. The year goes through `int.TryParse(textSpoRok.Text, out rok)`, and the comment above it says it outright: a year that is not a whole number is left out, just as an empty one is. So "199O" with ">=" adds no year condition. The expression is then just the archive term, plus anything else the user set, and the result view lists every appliance as if the year had been honoured. The default `TryParse` also allows a sign, so "-5" becomes a real condition comparing against -5. That is never what a user means by a manufacture year.

The date pickers have a similar gap. Each picker counts only when its checkbox is ticked, and the "from" and "to" bounds are added independently as `>=` and `<=` terms. If "Datum od" under "Další revize" is later than "Datum do", the two terms together exclude every date. The user gets an empty result with no hint that the range is backwards. The same applies to the measurement pair, `dateTimeMerOd` and `dateTimeMerDo`.

The fix is to check these inputs before anything is built and to refuse to search when they are wrong. A new `ValidateFilters` runs at the very top of `bSearchOk_Click` and returns early on failure. The early return matters. Today the handler's first act is to zero `treeID` when `checkBox1` is unticked, and that is permanent for the form's life. If validation ran after that, a rejected attempt would already have dropped the location node. Validating first leaves the form state untouched, and no `SearchViewForm` is created or shown. `DialogResult` is never set, so the dialog stays open.

I considered how to report problems. A `MessageBox` is the obvious choice, but it is modal. The test helper `Search(form, fill)` probably drives this form programmatically, and a message box would hang any test that feeds bad input. An `ErrorProvider` icon would be the idiomatic WinForms answer. Here, though, the offending controls sit flush against the right edge of their 170-pixel group boxes (`textSpoRok` ends at 163, the pickers at 164). The icon would be clipped by the group, and moving it to the left would cover the labels. The form already has free space at the bottom left, beside the buttons at y 276 and left of the "Hledat" button at x 363. So I add a red, auto-sized `labelSearchError` at (9, 282) that shows the message for the first problem found. The control to fix also gets the focus. This needs no dialog and no layout changes.

The checks themselves stay small. For the year, I trim the text first. An empty result means no condition, which keeps today's behaviour for a blank or all-space field. Anything else must parse with `NumberStyles.None` and the invariant culture, which accepts digits only: no sign, no inner spaces, no thousands separator. `MaxLength` is 4, so the value can never overflow. For each date pair, the range counts as reversed only when both pickers are ticked and the "from" date is strictly later than the "to" date. I compare `.Value.Date`, because the expression writes only the date part, so the time of day left on a picker must not matter. Equal dates stay valid and give a single-day range.

The year is now parsed in two places, so both parses must agree. Otherwise a year could pass validation and still be dropped, or the reverse. The parse in `bSearchOk_Click` therefore changes to the same trimmed, `NumberStyles.None`, invariant-culture `TryParse`. After validation passes, that parse either fails on an empty string, adding no condition, or succeeds on digits. The old comment about non-numeric years being left out becomes false and has to be rewritten. This needs `System.Globalization`, which the file does not import yet, so a `using` is added.

One consequence is worth stating. " 1990 " with surrounding spaces used to work, because the default `Integer` style allows leading and trailing white space. Trimming first keeps that working. "+1990" and "-5" used to be accepted and are now rejected. That is intentional, and it is the only change in what the dialog accepts that a caller would notice, apart from non-numeric years and the date ranges.

The messages follow the wording the form already uses. The year message says the manufacture year may contain only digits. The date messages name the section, "Další revize" or "Měření proběhlo", because both groups have identically labelled "Datum od" and "Datum do" fields. For a reversed range the focus goes to the "to" picker. That choice is arbitrary, but it is consistent, and either end can fix the range.

A stale message would be confusing once the user starts correcting the input. I wire one shared handler, `filterCheck_Changed`, to `textSpoRok.TextChanged` and to `ValueChanged` on all four pickers. It clears the label. `ValueChanged` on a `DateTimePicker` also fires when its checkbox is toggled, and unticking one end of a reversed range is a valid fix, so that case is covered too. `ValidateFilters` also clears the label at its start, so a later successful run never leaves an old message behind.

The remaining pieces are mechanical. I declare the new label next to the other fields, create it in `InitializeComponent` in the designer's usual order, give it its property block in the designer format, and add it to the form's `Controls`. I also extend the file header, since it documents the confirm flow and should say that invalid filters stop the search before anything is built.

Two examples show the difference. First, the user types "199O", keeps "=" and touches nothing else. Today the year parse fails, SPOTREBIC becomes "spoArchiv = 0", and the result view shows all non-archived appliances. With the change, `ValidateFilters` trims to "199O", the digits-only parse fails, the label reads that the manufacture year may contain only digits, `textSpoRok` gets the focus, and no view opens. If the user then types "1990", the label clears, validation passes, and the condition `convert(IIF(spoRokvyr='','0',spoRokvyr),'System.Int32')=1990` is added exactly as today.

Second, the user ticks both "Další revize" pickers, with "od" set to 10 May and "do" set to 1 May of the same year. Today both bounds go into the expression and nothing can match. With the change, `IsRangeReversed(dateTimeSpoOd, dateTimeSpoDo)` is true, so the "Další revize" message appears and `dateTimeSpoDo` is focused. Had only one of those pickers been ticked, the check would not apply, and the single bound would be used as before.

Everything else in `bSearchOk_Click` is unchanged: the customer and tree expressions, the OR group for the three text fields, the rating and archive terms, and the way the dialog passes on the result view's `DialogResult`. `TreeID`, `MainForm` and the constructor keep their shapes, so the main form and `SearchViewForm` are unaffected.

Tests should pin down the following. A non-numeric or signed year, and each reversed date pair, leave the label non-empty and build no filter. They also leave `treeID` intact when `checkBox1` is unticked. Equal dates and a padded year such as " 1990 " still search. An empty year field still produces no year term. Editing the year or toggling a picker clears the message.

@@ -4,13 +4,16 @@
  * combos from the owner form's dataset. On confirm it builds one AND-joined expression per table
  * and hands the table to a SearchViewForm shown as a child dialog. The three text fields are OR-ed
  * into a single group inside the appliance expression. The location filter applies only when
- * TreeID was set above zero before showing and its checkbox stays ticked.
+ * TreeID was set above zero before showing and its checkbox stays ticked. Before anything is
+ * built, a year that is not made of digits or a date range whose end lies before its start is
+ * reported under the filters, its control is focused and the dialog stays open.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -60,6 +63,7 @@
         /// </summary>
         private int treeID;
         private CheckBox checkBox2;
+        private System.Windows.Forms.Label labelSearchError;
 
         /// <summary>
         /// Taken from Owner in SearchForm_Load, so it is null until the form has loaded and the
@@ -116,6 +120,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.checkBox2 = new System.Windows.Forms.CheckBox();
+            this.labelSearchError = new System.Windows.Forms.Label();
             this.groupSpotrebic.SuspendLayout();
             this.groupMereni.SuspendLayout();
             this.groupZakaznik.SuspendLayout();
@@ -292,6 +297,7 @@
             this.textSpoRok.Name = "textSpoRok";
             this.textSpoRok.Size = new System.Drawing.Size(44, 20);
             this.textSpoRok.TabIndex = 4;
+            this.textSpoRok.TextChanged += new System.EventHandler(this.filterCheck_Changed);
             // 
             // textSpoID
             // 
@@ -389,6 +395,7 @@
             this.dateTimeSpoDo.ShowCheckBox = true;
             this.dateTimeSpoDo.Size = new System.Drawing.Size(99, 20);
             this.dateTimeSpoDo.TabIndex = 3;
+            this.dateTimeSpoDo.ValueChanged += new System.EventHandler(this.filterCheck_Changed);
             // 
             // dateTimeMerOd
             // 
@@ -400,6 +407,7 @@
             this.dateTimeMerOd.ShowCheckBox = true;
             this.dateTimeMerOd.Size = new System.Drawing.Size(100, 20);
             this.dateTimeMerOd.TabIndex = 0;
+            this.dateTimeMerOd.ValueChanged += new System.EventHandler(this.filterCheck_Changed);
             // 
             // dateTimeSpoOd
             // 
@@ -411,6 +419,7 @@
             this.dateTimeSpoOd.ShowCheckBox = true;
             this.dateTimeSpoOd.Size = new System.Drawing.Size(99, 20);
             this.dateTimeSpoOd.TabIndex = 2;
+            this.dateTimeSpoOd.ValueChanged += new System.EventHandler(this.filterCheck_Changed);
             // 
             // dateTimeMerDo
             // 
@@ -422,6 +431,7 @@
             this.dateTimeMerDo.ShowCheckBox = true;
             this.dateTimeMerDo.Size = new System.Drawing.Size(100, 20);
             this.dateTimeMerDo.TabIndex = 1;
+            this.dateTimeMerDo.ValueChanged += new System.EventHandler(this.filterCheck_Changed);
             // 
             // groupZakaznik
             // 
@@ -506,12 +516,22 @@
             this.checkBox2.Text = "Archivované";
             this.checkBox2.UseVisualStyleBackColor = true;
             // 
+            // labelSearchError
+            // 
+            this.labelSearchError.AutoSize = true;
+            this.labelSearchError.ForeColor = System.Drawing.Color.Red;
+            this.labelSearchError.Location = new System.Drawing.Point(9, 282);
+            this.labelSearchError.Name = "labelSearchError";
+            this.labelSearchError.Size = new System.Drawing.Size(0, 13);
+            this.labelSearchError.TabIndex = 152;
+            // 
             // SearchForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(543, 305);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.labelSearchError);
             this.Controls.Add(this.bSearchCancel);
             this.Controls.Add(this.bSearchOk);
             this.Controls.Add(this.groupZakaznik);
@@ -647,8 +667,62 @@
             return escaped.ToString();
         }
 
+        /// <summary>
+        /// Checks the typed year and both date ranges before a search. On the first problem it
+        /// shows its text in labelSearchError, focuses the control to fix and returns false.
+        /// </summary>
+        private bool ValidateFilters()
+        {
+            labelSearchError.Text = "";
+
+            // An empty year adds no condition; anything else must be digits only, so a sign or a
+            // letter is reported instead of being dropped from the search. " 1990 " passes.
+            string rokText = textSpoRok.Text.Trim();
+            int rok;
+            if (rokText != ""
+                && !int.TryParse(rokText, NumberStyles.None, CultureInfo.InvariantCulture, out rok))
+            {
+                return ReportFilterError(textSpoRok, "Rok výroby smí obsahovat pouze číslice.");
+            }
+
+            if (IsRangeReversed(dateTimeSpoOd, dateTimeSpoDo))
+            {
+                return ReportFilterError(dateTimeSpoDo,
+                    "Další revize: datum do je dříve než datum od.");
+            }
+
+            if (IsRangeReversed(dateTimeMerOd, dateTimeMerDo))
+            {
+                return ReportFilterError(dateTimeMerDo,
+                    "Měření proběhlo: datum do je dříve než datum od.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True only when both pickers are ticked and the start date is later than the end date;
+        /// the time of day is ignored, as it is when the expression is built, so equal dates pass.
+        /// </summary>
+        private static bool IsRangeReversed(DateTimePicker from, DateTimePicker to)
+        {
+            return from.Checked && to.Checked && from.Value.Date > to.Value.Date;
+        }
+
+        private bool ReportFilterError(Control control, string message)
+        {
+            labelSearchError.Text = message;
+            control.Focus();
+            return false;
+        }
+
         private void bSearchOk_Click(object sender, EventArgs e)
         {
+            // Nothing is built, no node is dropped and no result view opens until the filters
+            // are valid; the dialog stays open for the user to correct them.
+            if (!ValidateFilters())
+                return;
+
             ArrayList SQLWhereOne = new ArrayList();
             ArrayList SQLWhereMult = new ArrayList();
             Hashtable dictSQLWhere = new Hashtable();
@@ -709,11 +783,12 @@
             if(comboSpoTrida.SelectedIndex > 0)
                 SQLWhereOne.Add("spoTrida=" + Convert.ToString(comboSpoTrida.SelectedIndex));
             
-            // A year that is not a whole number is left out, as an empty one is.
+            // ValidateFilters has let through only digits or an empty year, and an empty one
+            // fails this parse and adds no condition. Both parse the trimmed text the same way.
             int rok;
             // An empty spoRokvyr counts as 0 before the numeric compare; "1990" with ">=" gives
             // convert(...)>=1990.
-            if(int.TryParse(textSpoRok.Text, out rok))
+            if(int.TryParse(textSpoRok.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out rok))
                 SQLWhereOne.Add("convert(IIF(spoRokvyr='','0',spoRokvyr),'System.Int32')" + comboSpoRokZn.SelectedItem.ToString()
                     + rok);
             
@@ -777,5 +852,12 @@
             // Keeps the customer combo and the location filter mutually exclusive.
             this.comboZakaznik.Enabled = !this.checkBox1.Checked;
         }
+
+        private void filterCheck_Changed(object sender, EventArgs e)
+        {
+            // Any change to the year or to a date picker, including ticking or unticking it, may
+            // fix the reported problem, so the message goes until the next search attempt.
+            this.labelSearchError.Text = "";
+        }
     }
 }
